When the tab bar has no tabs, the highlighted tab container is still drawn. Removing the last tab, or resetting to an empty set, leaves an empty highlighted box as wide as the tabs that were there, and a new tab bar shows one before its first tab arrives. An empty tab bar should show no highlighted box, and the box should return, correctly sized, once there is a tab.

The width calculation reads the item count of group 0 and only does something when that count is above zero. In that case it sizes `baseList` from the tab count and makes `tabListLayout` one unit wider. When the count is zero it skips both assignments and goes straight to `layerBg.UpdateLayout()`. So the layout pass runs with whatever sizes the last non-empty state left behind. Since `tabListLayout` carries the tab background image, that leftover size shows up as a highlighted box with nothing in it. The same happens at creation: the container gets its image and is added to `baseTabListLayout` while no tab exists.

With an `ItemGap` of 2, five tabs give a list width of 115 + 8 = 123 and a container width of 124. If the views then go to zero tabs, the present lines keep 123 and 124 and the box stays on screen. With the new lines the list goes back to 23, the container to 24, and the container is hidden. For a single tab the numbers are 23 and 24 both before and after the change, and the container is shown; three tabs still give 73 and 74. Only the empty case produces a different result.

I considered giving the container a width of zero instead. That relies on how the layout and the nine-patch image treat a zero size, and it would leave `baseList` wider than its parent. Hiding the container states the intent directly and leaves the list with a valid size. I still bring the widths back to one tab when empty, so that no stale five-tab width takes part in the layout pass that follows. Using a count of one for the empty case keeps a single formula, with no gap added because the gap term is multiplied by zero.

Visibility has to be set on both sides of the condition. If the container were only hidden, the first tab inserted afterwards would be sized but never seen. Because the count is tested with `> 0`, the show call comes with every recalculation that finds a tab, and repeating it on an already visible container should be harmless. The container also starts hidden at creation, which covers the time before the first calculation. The order of focus and showing on the very first fill still has to be checked on a device: if the base class focuses a tab before the width is recalculated, the container is still hidden at that moment.

A test should pin down four states: freshly created with no tabs, hidden; one tab inserted, visible with widths 23 and 24; that tab removed, hidden; and a reset from several tabs to none, hidden with the one-tab widths. A fifth step that inserts a tab again should bring the container back. Callers that request a tab change by index are not affected, since neither the method they call nor its arguments are involved.

@@ -173,6 +173,9 @@
             tabListLayout.LayoutParam.Align = Aligns.BottomBegin;
             tabListLayout.BackgroundImage = Globals.BASE_PATH + "/shared/res/2k_home_i_bg_tab.9.png";
             baseTabListLayout.Add(tabListLayout);
+            // There are no tabs yet, so the highlighted container stays hidden until
+            // UpdateListUnitWidth finds at least one.
+            tabListLayout.Hide();
 
             // With LoopMode.Stop, focus does not wrap from the last tab to the first; the list
             // starts at the size of one tab.
@@ -317,18 +320,30 @@
 
         /// <summary>
         /// Only group 0 is counted. Width = tabs × 23 + gaps between tabs; for example 3 tabs with
-        /// an ItemGap of 2 give 69 + 4 = 73, and the container becomes 74. With zero tabs the sizes
-        /// are left as they were and only layerBg is laid out again.
+        /// an ItemGap of 2 give 69 + 4 = 73, and the container becomes 74. With zero tabs the list
+        /// goes back to the size of one tab and the highlighted container is hidden until a tab
+        /// exists again.
         /// </summary>
         private void UpdateListUnitWidth()
         {
             int itemCount = bridge.GetItemCount(0);
 
             FSLogger.InfoC("tablist ItemCount : %d1", itemCount);
-            if (itemCount > 0)
-            {
-                baseList.UnitSize = new UnitSize(itemSize.Width * itemCount + (StyleData.ItemGap * (itemCount - 1)), itemSize.Height);
-                tabListLayout.UnitSizeWidth = baseList.UnitSize.Width + 1;
+            bool hasTab = itemCount > 0;
+
+            // An empty list is sized as if it had one tab, so no width of removed tabs is kept.
+            int widthCount = hasTab ? itemCount : 1;
+            baseList.UnitSize = new UnitSize(itemSize.Width * widthCount + (StyleData.ItemGap * (widthCount - 1)), itemSize.Height);
+            tabListLayout.UnitSizeWidth = baseList.UnitSize.Width + 1;
+
+            // The container draws the tab background, which must not be seen without a tab in it.
+            if (hasTab)
+            {
+                tabListLayout.Show();
+            }
+            else
+            {
+                tabListLayout.Hide();
             }
 
             layerBg.UpdateLayout();
